The alerts window can square off positions the user never agreed to, or ones that are already closed. An incoming position with zero net quantity is ignored, so its row stays with the old quantities and can still be squared off. A removed row is not taken out of the selection. A position that arrives while the confirmation is open gets an order too, although it was not counted. Closed positions should leave both the list and the selection, and accepting should cover only counted positions that are still selected. If none remain, tell the user and place nothing.

The window has three sets that ought to agree: the rows in PositionsList, the id map positionsById and the selection in SelectedPositionItems. Square-off works from the selection, so the selection decides what real orders go out. The present code lets it drift from the open positions in two ways, and the confirmation step adds a third gap. All three have the same result, an order for something the user did not intend, so I treat them as one piece of work.

The first gap is in AddPosition. The condition that accepts a position requires pos.NetQty != 0 along with the account and segment checks, and the comment above it says outright that an existing row with the same id is not updated when the quantity is 0. Dropping a flat position makes sense when there is no row for it. When there is one, that message is the very one that says the row is finished, and it is thrown away.

Take account A1, segment X, product P and token 22, so the id is A1~X~P~22, with a row holding a net quantity of 50. A later position with the same id and NetQty 0 fails the condition today, and the row stays as it was. Unless the stored object is refreshed by some other route, which I would have to check, square-off then works from the old 50 and opens a fresh opposite position. With the new code the NetQty == 0 test comes first, RemovePosition is called with A1~X~P~22, and the row goes.

I put that test ahead of the account and segment filter rather than inside it. A zero position can only take out a row that was accepted earlier, and RemovePosition skips an id it does not know, so filtering the account again gains nothing. It would even do harm if a segment were disabled after the row was added, because the row could then never leave this way. Once zero quantities return early, the != 0 term in the filter is redundant, so the filter checks only account and segment. The clearing that follows a refresh sits above all this and still runs first, for a zero position as well.

The second gap is in RemovePosition. It takes the item out of PositionsList and positionsById, and its comment says those are the only two things it changes. The selection keeps the object. The list control probably drops a vanished row from its own selection and may pass that back, but the view model should not depend on a binding when orders are at stake. Removing the item from SelectedPositionItems here covers every route that goes through this method, including the clean-up after a square-off and the removal by account.

If the control does pass the removal back, the second Remove finds nothing and returns false, so the two do not clash. There is one side effect I want. The constructor wires the selection's change event to a handler that works out IsWrongDataSelected, so that flag is now recalculated when a bad row disappears and does not keep describing a row that is gone. I take the item out of the selection before the list, so there is no moment at which something is selected that the list does not hold.

The third gap is the time the popup is open. AccountSquareOffSelected shows a count and passes ConfirmSquareOff as the accept callback, and ConfirmSquareOff simply calls AccountClosePosition, which loops over whatever is selected at that later moment. New positions are selected as soon as they are added, as the comment in AddPosition says. Suppose three positions are selected and the popup says 3. A fourth arrives before the user accepts. Today the loop visits four items, and one the user never saw in the question is closed with the others.

To close that, I record the ids of the selected positions just before the popup is shown, and on accept I keep only the selected items whose id is among them. In the example the fourth position is left alone and three are processed. If one of the three goes flat while the popup is open, the first two fixes have already taken it out of the selection, so two are processed. The selection check therefore covers both closed rows and rows the user has deselected in the meantime, with no separate test for being open.

I keep ids rather than the row objects. Holding the objects looks simpler, but a refresh empties the list, the map and the selection on the next incoming position, and the same position may come back as a new object. By id it still counts as confirmed, and its current quantities are used, which is what the user asked for. Ids are also how the rest of the class identifies a position. Another option is to stop selecting new rows while the popup is open, but that changes how the window presents incoming positions and leaves rows in an odd state after a cancel.

It can happen that nothing is left on accept. Silence would be confusing there, since the user has just pressed accept and would expect orders. I show an information box over the alerts window and return before any order is placed. Cancelling clears the recorded ids and leaves the selection as it is. Accepting clears them too, before anything else happens, so an old set cannot narrow a later square-off.

ConfirmSquareOff, CancelSquareOff and AccountClosePosition are public, so I keep their names and their empty parameter lists. If ConfirmSquareOff is called when no question is pending, the recorded set is null and it falls back to AccountClosePosition, which still closes the whole current selection. That is also the path taken when confirmation is switched off, where there is no waiting time to guard. The view model is held in a static field and the window passes itself in through SetWindow, and neither of those is affected.

The order loop moves into a private method that takes a list. Today it iterates the live selection. Now that an incoming zero position can shrink that selection, a position update handled while orders are being placed could change the collection in the middle of the foreach, and ObservableCollection throws in that case. Whether placing an order can let such an update in is something I cannot rule out from this code, so the loop gets its own copy. AccountClosePosition passes a copy of the selection, and the confirmed path passes its filtered list.

The id format is written out by hand in three places at present, and the comment in AddPosition warns that all three must match. The new code needs it in three more, for the zero case, for the recorded set and for the check against that set on accept. Six copies of one string format is asking for trouble, because a mismatch would fail silently as an unknown id. I give it one private static helper, use it everywhere, and move the A1~X~P~22 example there. RemoveAccountPositions selects the same strings as before, only through the helper. The header comment also has to change, since it describes a repeat as always updating the row.

Tests should pin the behaviour and not the layout. Adding a position and then the same id with NetQty 0 should leave the list and the selection empty, and a zero position with an unknown id should change nothing. RemovePosition should empty the selection of that item and let IsWrongDataSelected fall back to false when it was the only bad row. For the popup, a test should open it with three selected, add a fourth, accept, and expect orders for the first three only, then repeat with all three closed and expect no orders.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of open positions for an alerts window and lets the user square off the selected
  * ones. AddPosition filters incoming positions and keys each one by account, segment, product and
- * token in positionsById, so a repeat updates the stored row instead of adding another. New rows
- * join both PositionsList and the selection, so every shown row starts selected. Square-off checks
- * the market protection value, may ask for confirmation, places an opposite-side order for each
- * selected position's net quantity, then removes those rows and may hide the window. SetWindow
- * must be called before square-off, because those paths use the window's controls and title.
+ * token in positionsById, so a repeat updates the stored row instead of adding another, and one
+ * with no net quantity left takes the row out. New rows join both PositionsList and the
+ * selection, so every shown row starts selected. Square-off checks the market protection value,
+ * may ask for confirmation, places an opposite-side order for each selected position's net
+ * quantity, then removes those rows and may hide the window. A confirmed square-off is limited to
+ * the positions that were counted in the question. SetWindow must be called before square-off,
+ * because those paths use the window's controls and title.
  */
 using MilaBex;
 using System;
@@ -46,6 +48,11 @@
         /// Held as text and parsed only when square-off starts.
         /// </summary>
         private string marketProtectionPercent = DataValidator.DefaultMktProtPerc;
+        /// <summary>
+        /// Ids of the positions counted in the open confirmation popup; null when no question is
+        /// pending.
+        /// </summary>
+        private HashSet<string> awaitingConfirmation;
 
         public PositionAlertsViewModel()
         {
@@ -189,20 +196,24 @@
                 IsRefreshClicked = false;
             }
 
-            // A position passes only if its account is one of the entity store's accounts, its
-            // segment is enabled and its net quantity is nonzero; one with NetQty 0 is dropped
-            // here, so an existing row with the same id is not updated either.
-            if (NorenStores.entityStore.GetAccounts().Contains(pos.AcctId) && EnabledExch.Contains(pos.ExchSeg) && pos.NetQty != 0)
+            // A net quantity of 0 means the position is closed, so its row leaves the list, the
+            // id map and the selection; an id that has no row is skipped.
+            if (pos.NetQty == 0)
+            {
+                RemovePosition(GetPositionId(pos));
+                return;
+            }
+
+            // A position passes only if its account is one of the entity store's accounts and its
+            // segment is enabled.
+            if (NorenStores.entityStore.GetAccounts().Contains(pos.AcctId) && EnabledExch.Contains(pos.ExchSeg))
             {
                 // Replaced with the regular-mode product types of this position's segment, so the
                 // bound list follows the last segment seen.
                 ProdList = NorenStores.userData.GetProductTypes(pos.ExchSeg, UFTConstants.OrderMode.Regular, false, false, false, string.Empty);
                 if (ProdList.Contains(pos.Product))
                 {
-                    // For example, account A1, segment X, product P and token 22 give "A1~X~P~22";
-                    // RemoveAccountPositions and AccountClosePosition build the same format, so
-                    // all three must match.
-                    var id = $"{pos.AcctId}~{pos.ExchSeg}~{pos.Product}~{pos.Token}";
+                    var id = GetPositionId(pos);
 
                     // On first sight the item is added and selected, then given its id; later
                     // arrivals pass their data into the stored item, so the list keeps the first
@@ -233,11 +244,7 @@
             var itms = PositionsList.Where(posItm => posItm.AcctId.Contains(selectedAccounts[0]));
             for (int i = 1; i < selectedAccounts.Count; i++)
             {
-                var keys = itms.Where(posItm => posItm.ExchSeg.Contains(selectedAccounts[i])).Select(posItm =>
-                {
-                    string id = $"{posItm.AcctId}~{posItm.ExchSeg}~{posItm.Product}~{posItm.Token}";
-                    return id;
-                });
+                var keys = itms.Where(posItm => posItm.ExchSeg.Contains(selectedAccounts[i])).Select(GetPositionId);
                 selectedLogins.AddRange(keys);
             }
 
@@ -251,30 +258,67 @@
         }
 
         /// <summary>
-        /// Unknown ids are skipped silently; only PositionsList and positionsById are changed here.
+        /// Unknown ids are skipped silently. A removed row leaves the selection too, so a later
+        /// square-off cannot place an order for it.
         /// </summary>
         public void RemovePosition(string filteredAccLogins)
         {
             if (positionsById.TryGetValue(filteredAccLogins, out var item))
             {
+                SelectedPositionItems.Remove(item);
                 PositionsList.Remove(item);
                 positionsById.Remove(filteredAccLogins);
             }
         }
 
         /// <summary>
+        /// The key of a position in positionsById; for example, account A1, segment X, product P
+        /// and token 22 give "A1~X~P~22".
+        /// </summary>
+        private static string GetPositionId(PositionsItem item) => $"{item.AcctId}~{item.ExchSeg}~{item.Product}~{item.Token}";
+
+        /// <summary>
         /// ConfirmSquareOff and CancelSquareOff are the accept and cancel callbacks given to the
-        /// popup; cancelling does nothing and leaves the selection as it was.
-        /// </summary>
-        public void ConfirmSquareOff() => AccountClosePosition();
-        public void CancelSquareOff() { }
-        public void AccountClosePosition()
+        /// popup. Accepting closes the positions counted in the question that are still selected;
+        /// cancelling only forgets the question and leaves the selection as it was.
+        /// </summary>
+        public void ConfirmSquareOff()
+        {
+            var confirmedIds = awaitingConfirmation;
+            awaitingConfirmation = null;
+            if (confirmedIds == null)
+            {
+                AccountClosePosition();
+                return;
+            }
+
+            // A position that arrived while the popup was open is selected but was never counted,
+            // and one that closed meanwhile is no longer selected; neither gets an order.
+            var items = SelectedPositionItems.Where(item => confirmedIds.Contains(GetPositionId(item))).ToList();
+            if (items.Count == 0)
+            {
+                UFT_Helper.ShowMessageBox(positionAlerts, NotificationTitle.Information,
+                    "Confirmed Position(s) no longer open or selected.", IconType.Information);
+                return;
+            }
+
+            ClosePositions(items);
+        }
+
+        public void CancelSquareOff() => awaitingConfirmation = null;
+
+        public void AccountClosePosition() => ClosePositions(SelectedPositionItems.ToList());
+
+        /// <summary>
+        /// Takes its own list rather than the live selection, which incoming positions can change.
+        /// </summary>
+        private void ClosePositions(List<PositionsItem> items)
         {
             long running_qty;
             var id_list = new List<string>();
-            foreach (PositionsItem item in SelectedPositionItems)
-            {
-                var id = $"{item.AcctId}~{item.ExchSeg}~{item.Product}~{item.Token}";
+            foreach (PositionsItem item in items)
+            {
+                var id = GetPositionId(item);
                 running_qty = 0;
                 // Compares total buys (carry-forward plus day) with total sells; for example,
                 // CfBuy 10, DayBuy 5, CfSell 0 and DaySell 3 give 15 against 3, so 12 is converted
@@ -339,7 +383,11 @@
             // Confirmation is on by default; the popup shows the count and calls ConfirmSquareOff
             // only on accept, otherwise orders go out at once.
             if (IsSquareOffConfirm)
+            {
+                // The selection can change while the popup is open, so the counted ids are kept.
+                awaitingConfirmation = new HashSet<string>(SelectedPositionItems.Select(GetPositionId));
                 positionAlerts.confirmationPopup.Show(positionAlerts.mainPanel, msg, ConfirmSquareOff, CancelSquareOff);
+            }
             else
                 AccountClosePosition();
         }
